While the tool wheel is open, every frame rewrites the pointer graphic's rotation, its enabled state and the center button's active state, even when the held direction has not changed since the last frame. Writing the rotation marks the canvas dirty, so the wheel UI is rebuilt on every frame it is open, including frames where the player is just holding a direction or holding nothing. The wheel should only touch its pointer visuals when the held direction actually changes. Selection and all visible behaviour must stay exactly as they are.

Update runs every frame. Whenever `visible` is true it builds a `Vector3 dir` from the four held buttons and then takes one of two paths. If a direction is held, it sets `pointerImg.enabled = true`, calls `centerButton.SetActive(false)`, computes `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg` and assigns it to `pointerTransform.eulerAngles`, then selects the button for that direction. If nothing is held, it reactivates the center button, disables the pointer image and selects `buttons[0]`. None of this depends on the previous frame, so the same writes repeat on every frame the wheel is open.

The costly one is the rotation. Assigning `eulerAngles` changes the transform even when the value is identical, and for a UI element under a canvas that is enough to make the canvas rebuild its batches. The enabled and SetActive writes cross into native code each time as well. In practice the held direction changes a handful of times while the wheel is open and stays the same for most frames. So the wheel spends most of its open time redrawing a pointer that has not moved.

I want the pointer visuals to follow changes in the held direction, not the frame rate. I'll store the direction that was last applied as two ints, `lastDirX` and `lastDirY`, plus a `pointerDirty` flag that forces the next open frame to apply the visuals no matter what. Each frame compares the current direction against the stored one and only writes the image, the center button and the rotation when they differ or the flag is set. The direction itself becomes two ints instead of a Vector3. The values are only ever -1, 0 or 1 on each axis, so nothing is lost, and the comparison stays plain integer equality.

The selection calls stay on every frame, outside the cached block. That is deliberate. The current code re-selects the target button every frame, which overrides any selection the mouse or another input makes while a direction is held, and it clears the selection every frame for down-left and down-right. If selection were also gated on direction changes, that override would stop and a mouse hover could steal the selection. `Select()` on an already-selected button returns early inside the event system anyway, so keeping it per frame costs almost nothing and keeps the behaviour the same.

I'm not comparing the pointer's current rotation against the new angle, which might look like an alternative. Reading `eulerAngles` back goes through quaternion conversion and float comparison every frame, and it does not cover the image and center-button writes. Comparing the small integer direction covers all three with one check.

The flag has to be set from `SetVisible`, whatever value it is called with. Opening the wheel then always applies the visuals on the first open frame, even if the held direction matches what was stored when it last closed. That protects against anything that may have toggled those objects while the wheel was hidden. `SetVisible` is also called from outside, for example when a tool button or the close button is clicked, and again from Start, so resetting there covers every path. The flag also starts true, so the very first open frame behaves like today. When the wheel opens from inside Update, `SetVisible(true)` sets the flag before the direction block runs in that same frame, and the visuals apply at once.

Ordering within a frame is kept. The visual writes happen before the selection calls, as they do now, so `buttons[0]` is still selected after the center button is reactivated. The only reordering is that when nothing is held, the image is disabled just before the center button is activated rather than just after. These two are independent, so it makes no difference.

Here are two examples. Holding Up and Right for 60 frames today writes a 45 degree rotation 60 times, with 60 enable and 60 SetActive calls, and selects `buttons[4]` 60 times. With the new lines, the first of those frames sees (1, 1) differ from the stored direction and writes the rotation, image and center button once. The remaining 59 frames only call `buttons[4].Select()`. Holding nothing for the whole time the wheel is open writes the image and center button once on the opening frame, and after that only selects `buttons[0]` each frame.

Releasing a direction is covered by the same comparison. Going from (1, 1) back to (0, 0) differs from the stored value, so the pointer is hidden and the center button shown on that frame. The rotation is left untouched while nothing is held, as it is today. Opposite keys cancelling to zero on one axis are also just a change of stored value. The comment describing the center-button branch needs a small update, because hiding the pointer now happens in the shared block rather than in the else branch.

A test should pin down a few things. The pointer angle and enabled state match the held direction on the first open frame. Reopening with the same held direction still applies them. Releasing all keys hides the pointer and shows the center button. Holding a diagonal still clears the selection each frame. Holding Left still re-selects `buttons[1]` every frame after another object has been selected.

@@ -24,6 +24,12 @@
     public GameObject centerButton;
     public Button[] buttons;
 
+    // Held direction last applied to the pointer, as -1, 0 or 1 on each axis. pointerDirty makes
+    // the next open frame apply it again even when the direction has not changed.
+    int lastDirX = 0;
+    int lastDirY = 0;
+    bool pointerDirty = true;
+
     /// <summary>
     /// Found once with FindObjectOfType and cached for later calls.
     /// </summary>
@@ -42,6 +48,9 @@
 
     public void SetVisible(bool v) {
         visible = v;
+        // The pointer visuals are only rewritten when the held direction changes, so refresh them
+        // on the first frame after any show or hide.
+        pointerDirty = true;
         for (int i = 0; i < showWhenVisible.Length; i++) {
             showWhenVisible[i].SetActive(visible);
         }
@@ -86,45 +95,57 @@
         if (visible) {
             // Held buttons add up into one direction, so opposite keys cancel out. For example, Up
             // with Right gives (1, 1), which aims the pointer at 45 degrees.
-            Vector3 dir = Vector3.zero;
+            int dirX = 0;
+            int dirY = 0;
             if (Sinput.GetButton("Left")) {
-                dir.x -= 1;
+                dirX -= 1;
             }
             if (Sinput.GetButton("Right")) {
-                dir.x += 1;
+                dirX += 1;
             }
             if (Sinput.GetButton("Up")) {
-                dir.y += 1;
+                dirY += 1;
             }
             if (Sinput.GetButton("Down")) {
-                dir.y -= 1;
+                dirY -= 1;
+            }
+            bool pointing = dirX != 0 || dirY != 0;
+
+            // The pointer, its angle and the center button only follow changes of the held
+            // direction. Writing them on every frame marks the canvas dirty and rebuilds it on
+            // each frame the wheel is open, even while the held direction stays the same.
+            if (pointerDirty || dirX != lastDirX || dirY != lastDirY) {
+                pointerDirty = false;
+                lastDirX = dirX;
+                lastDirY = dirY;
+                pointerImg.enabled = pointing;
+                centerButton.SetActive(!pointing);
+                if (pointing) {
+                    pointerTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dirY, dirX) * Mathf.Rad2Deg);
+                }
             }
 
-            if (dir != Vector3.zero) {
-                pointerImg.enabled = true;
-                centerButton.SetActive(false);
-                pointerTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-
+            if (pointing) {
                 // Each held direction maps to one button: left 1, up-left 3, up 2, up-right 4,
                 // right 5 and down 6. Down-left and down-right clear the selection.
-                if (dir.x < 0) {
-                    if (dir.y > 0) {
+                if (dirX < 0) {
+                    if (dirY > 0) {
                         buttons[3].Select();
-                    } else if (dir.y == 0) {
+                    } else if (dirY == 0) {
                         buttons[1].Select();
                     } else {
                         EventSystem.current.SetSelectedGameObject(null);
                     }
-                } else if (dir.x == 0) {
-                    if (dir.y > 0) {
+                } else if (dirX == 0) {
+                    if (dirY > 0) {
                         buttons[2].Select();
-                    } else if (dir.y < 0) {
+                    } else if (dirY < 0) {
                         buttons[6].Select();
                     }
                 } else {
-                    if (dir.y > 0) {
+                    if (dirY > 0) {
                         buttons[4].Select();
-                    } else if (dir.y == 0) {
+                    } else if (dirY == 0) {
                         buttons[5].Select();
                     } else {
                         EventSystem.current.SetSelectedGameObject(null);
@@ -135,10 +156,8 @@
 
 
             } else {
-                // With no direction held, the pointer hides and the center button, buttons[0],
-                // takes the selection.
-                centerButton.SetActive(true);
-                pointerImg.enabled = false;
+                // With no direction held, the center button, buttons[0], takes the selection. The
+                // pointer was hidden above on the frame the direction returned to none.
                 buttons[0].Select();
             }
         }
